Loading the special defaults fails badly when the document is off in any way. A VariantNode without one of its child elements ends in a bare NullReferenceException, and a repeated variant name ends in a generic "same key" error. Neither says which node is at fault. Duplicates are also checked twice with different rules: once on the raw name and once on the trimmed name. The loader should read each node once, treat names that differ only in whitespace as duplicates, and fail with a message naming the node and the missing element or repeated name.

Parsing happens in two passes. The first pass turns every VariantNode under a Device into a dictionary through ToDictionary, keyed on the raw text of its VariantName element. That pass also detects duplicates. The loop then reads Customer, VariantName, ValueLS32 and ValueLS50 from each element through chained .Value calls, trims them, and adds them to SpecialDefaultsDictionary under the trimmed name. The existing comments already admit the two weaknesses. A missing element makes .Value throw NullReferenceException. Duplicate detection runs once on untrimmed keys and again on trimmed keys, and each check throws ArgumentException with the framework's generic wording.

For someone maintaining the XML, neither failure helps. A NullReferenceException does not say which node is broken or which child is missing. The duplicate message gives no variant name at all. The first dictionary adds nothing either: it exists only to be iterated, and it makes the outcome depend on whether the whitespace difference sits inside the text or not.

My plan is to drop the intermediate dictionary and walk the VariantNode sequence once. I keep a running position so messages can point at the node even when its name is missing. A small private static helper reads a required child element. If the element is absent, it throws FormatException naming the position, the variant name when one is known, and the element name. Otherwise it returns the trimmed value. The name is read first and trimmed. A ContainsKey check on SpecialDefaultsDictionary then catches repeats under the same rule the dictionary itself uses. That removes the split between the raw and trimmed checks.

I considered keeping ToDictionary with a trimmed key selector. It would still throw the generic message, and it would still need null handling for every child. One helper covers all four elements. I also considered skipping malformed nodes quietly. That would hide configuration errors and make a lookup fail later, far from the cause, so the loader should still refuse the document.

For the exception types: duplicates stay ArgumentException, so any caller catching that today still catches it, and only the message changes. Missing elements become FormatException in place of NullReferenceException. That is an intended, visible change, and I document it on the constructor and in the file's header comment. Order also changes slightly. The old code read every VariantName before looking at any other child. The new code fails on the first bad node in document order, whatever the problem is. Values remain trimmed strings stored in the object-typed Value1 and Value2, and the redundant ToString on a string goes away. The public property specialDefaultsDictionar and the dictionary's type do not change, so Device, which holds a Dictionary<String, SpecialDefaults>, is unaffected.

Some edge cases need care. A VariantName that is present but empty or all whitespace trims to an empty string. The old code accepted that as a key, and the new code still does. A second such node is now reported as a duplicate with the name shown as ''. If Device elements are nested, Descendants can yield the same VariantNode twice. The old code threw a duplicate-key error there, and the new code throws its duplicate ArgumentException at the second occurrence, so that behaviour holds. Customer, ValueLS32 and ValueLS50 may be empty and are stored as empty strings, as before.

Two examples. Take two nodes named "A" and " A ". Today ToDictionary accepts them as distinct, and the second Add throws ArgumentException with the generic same-key text. After the change, node 2 fails with ArgumentException "VariantNode 2: VariantName 'A' is already defined.". Now take a first node named "X" with no ValueLS50. Today it throws NullReferenceException. After the change it throws FormatException "VariantNode 1 ('X') has no ValueLS50 element.". A node with no VariantName at position 3 gives "VariantNode 3 has no VariantName element.".

Tests should cover these cases. A well-formed document loads the same entries with trimmed keys and values. Whitespace-only name differences raise ArgumentException naming the variant. Each of the four missing elements raises FormatException whose message includes the element name and position. An empty Customer or value is accepted as an empty string.

@@ -2,6 +2,8 @@
  * Reads every VariantNode element under Device elements of an XDocument into a dictionary of
  * SpecialDefaults keyed by trimmed VariantName. Each entry takes its customer id and its two
  * values from the Customer, ValueLS32 and ValueLS50 child elements, stored as trimmed strings.
+ * A VariantNode lacking one of these four elements raises a FormatException, and a VariantName
+ * that repeats after trimming raises an ArgumentException; both messages identify the node.
  */
 using TeldaNix.Configuration.Data.Device;
 using System;
@@ -36,6 +38,9 @@
 
         public Dictionary<String, SpecialDefaults> specialDefaultsDictionar { get { return SpecialDefaultsDictionary; } }
 
+        /// <summary>Parses every VariantNode of the document.</summary>
+        /// <exception cref="FormatException">A VariantNode lacks VariantName, Customer, ValueLS32 or ValueLS50.</exception>
+        /// <exception cref="ArgumentException">Two VariantNode entries share a VariantName after trimming.</exception>
         public SpecialDefaultsXml(XDocument xmlSpecialDefaults)
         {
             SpecialDefaultsDictionary = new Dictionary<String, SpecialDefaults>();
@@ -47,25 +52,43 @@
         private void ParsxmlSpecialDefaults(XDocument xmlSpecialDefaults)
         {
 
-            // ToDictionary keys on the untrimmed name and throws ArgumentException on a repeated
-            // name. A missing VariantName, Customer, ValueLS32 or ValueLS50 element makes .Value
-            // throw NullReferenceException.
-            var xmlItem = xmlSpecialDefaults.Descendants("Device").Descendants("VariantNode").Select(items => items).ToDictionary(item => item.Element("VariantName").Value, item => item);
+            // Each VariantNode is read once, in document order. The trimmed VariantName is the
+            // key, so names that differ only in surrounding whitespace count as duplicates.
+            int position = 0;
+            foreach (var variantNode in xmlSpecialDefaults.Descendants("Device").Descendants("VariantNode"))
+            {
+                position++;
+                String variantName = ReadRequiredValue(variantNode, "VariantName", position, null);
 
-            SpecialDefaults specialDefaos;
-            foreach (var item in xmlItem)
+                if (SpecialDefaultsDictionary.ContainsKey(variantName))
+                {
+                    throw new ArgumentException(String.Format(
+                        "VariantNode {0}: VariantName '{1}' is already defined.", position, variantName));
+                }
+
+                SpecialDefaults specialDefaos = new SpecialDefaults()
+                {
+                    CustomerId = ReadRequiredValue(variantNode, "Customer", position, variantName),
+                    VariantName = variantName,
+                    Value1 = ReadRequiredValue(variantNode, "ValueLS32", position, variantName),
+                    Value2 = ReadRequiredValue(variantNode, "ValueLS50", position, variantName),
+                };
+                SpecialDefaultsDictionary.Add(variantName, specialDefaos);
+            }
+        }
+
+        private static String ReadRequiredValue(XElement variantNode, String elementName, int position, String variantName)
+        {
+            XElement element = variantNode.Element(elementName);
+            if (element == null)
             {
-                specialDefaos = new SpecialDefaults()
-                {
-                    CustomerId = item.Value.Element("Customer").Value.ToString().Trim(),
-                    VariantName = item.Value.Element("VariantName").Value.ToString().Trim(),
-                    Value1 = item.Value.Element("ValueLS32").Value.ToString().Trim(),
-                    Value2 = item.Value.Element("ValueLS50").Value.ToString().Trim(),
-                };
-                // Trimmed keys can still collide: " A" and "A" both pass ToDictionary, but the
-                // second Add throws ArgumentException.
-                SpecialDefaultsDictionary.Add(item.Value.Element("VariantName").Value.ToString().Trim(), specialDefaos);
+                throw new FormatException(String.Format(
+                    "VariantNode {0}{1} has no {2} element.",
+                    position,
+                    variantName == null ? String.Empty : " ('" + variantName + "')",
+                    elementName));
             }
+            return element.Value.Trim();
         }
     }
 }
